Make host and VM name lookup consistent when browsing backups for a VM restore. Today the answer depends on the storage kind and the call. The archive file listing ignores case in the VM name, so it can settle on a VM whose name differs only in case even though an exactly named one is also stored. Every other lookup, including all host lookups, demands exact case and fails on a harmless difference. In both sources, listing and opening should choose the same host and VM: an exact name always wins, otherwise a case-only difference is accepted. Messages for missing names stay the same.

The same question, which stored host and VM does this plan mean, is answered four times here: once for listing files and once for building the locator, in each of the two sources. Each place has its own copy of the search and of the two exceptions that follow a miss. The copies have drifted apart, and the drift is the actual problem rather than the repetition on its own.

In the archive source, GetFiles compares the VM name with CurrentCultureIgnoreCase, while GetFileLocator in the same class compares it with ==. The existing comment even says so. The snapshot source uses == for the VM in both methods, and every host lookup in both classes uses ==. So whether a difference in letter case matters depends on the storage kind and on which method asks first.

The lenient copy has a worse fault than inconsistency. It takes the first VM that matches ignoring case and never checks whether a later one matches exactly. Suppose an archive host holds db01 and then DB01, and the plan says DB01. GetFiles today stops at db01, stores that VM's path in VmPath and returns that VM's files. GetFileLocator then finds VmPath filled in and reuses it, so the reader is also pointed at db01. Nothing throws, and the user restores the wrong machine.

The strict copies fail in the opposite direction. With only Web01 stored and a plan that says web01, the archive GetFiles succeeds, but GetFileLocator on a fresh archive source throws the LookupString993 message. The snapshot source throws it from either method. The restore code does construct these sources anew when it needs one, so a locator requested without a preceding listing is a case worth getting right.

The rule I want is simple: an exact name wins wherever it sits in the list, and only if there is none does a name differing in case alone count. For DB01 against db01 and DB01, that gives DB01 from both methods. For web01 against Web01, it gives Web01 from both methods in both sources. A plan that matches exactly in the strict copies today keeps getting the first exact match, so nothing that already works there moves.

I apply the rule to hosts as well as VMs. Host names are conventionally treated without regard to case, and it would be odd to forgive hv01 against HV01 at one level and not at the other. The exact-first preference protects the unusual store that really does hold two host entries differing only in case.

Making all four places strict would also be consistent, but it would break archive listings that succeed today through the lenient comparison. Making all four lenient with the existing first-match expression would spread the wrong-VM fault to the snapshot source. Exact first with a lenient fallback is the only choice of the three that keeps the useful behaviour and removes the dangerous one.

I put the matching in the shared base class. The two sources walk different trees, and I have no wish to tie the base to the element types of either, so the helpers are generic and take a function that reads the name from an item. The calls pass the collection, a lambda over jU() and the storage object, and the type arguments are inferred. Each source then needs two statements per lookup, and there is no local comparison left to drift.

The search is a single loop rather than two FirstOrDefault calls, one strict and one lenient. The collections may be built on demand from storage, and I would rather not enumerate them twice. The loop returns as soon as it sees an exact name and otherwise remembers only the first lenient match. The one added cost is that an archive listing with an early lenient match now reads on to the end of that host's VMs, which is precisely what is needed to find a better one.

If several stored names differ only in case from the plan and none is exact, the first one is taken. That is what the archive listing does now, and refusing instead would turn a working listing into an error, so I leave it. The fallback also keeps CurrentCultureIgnoreCase, because switching to an ordinal comparison could change which names the archive listing accepts under some cultures.

The failures have to look the same. The host helper throws System.Exception with LookupString992, the host name and the storage object; the VM helper uses LookupString993 with the host name, the VM name and the storage object. Both messages print the names as the plan spells them, as today. One small difference is that a stored VM with a null name no longer breaks the archive listing with a null dereference, since the static string.Equals simply treats it as not matching a real name.

The rest of the flow around the lookups stays put. The archive source still stores machine.b() in VmPath, and the snapshot source still joins that with LookupString953. The snapshot locator still skips the lookup when its provider is null. The constructors are untouched, so the restore operations that create these sources need no change.

Several comments must follow the behaviour. The remark that the archive listing ignores case while the locator is exact becomes false and has to go. The opening description and the summary on HostConfig should state the matching rule, because that is where a reader will look for it. The snapshot ID is a different matter: it is an identifier handed to the node lookup, and I do not extend the lenient rule to it.

Tests should pin the order-dependent case first: db01 stored before DB01, a plan for DB01, and the expectation that the listing paths and VmPath both belong to DB01, then the same with the storage order reversed. Next come web01 against Web01 through each method of each source on a fresh instance, and the equivalent for host names. Finally, a name that matches nothing should still raise the host message or the VM message with the plan's own spelling in it.

@@ -1,7 +1,9 @@
 /*
  * Two file browsers that find a virtual machine's disk files in backup storage and supply a
  * FileLocator to read them. Both look up the host by HostName and then the VM by VmName, and throw
- * with the names when either is missing. GetFiles returns VMFile entries whose paths are joined
+ * with the names when either is missing. An exact name always wins; without one, the first name
+ * that differs only in case is accepted. The lookup is shared by both classes, so GetFiles and
+ * GetFileLocator choose the same VM. GetFiles returns VMFile entries whose paths are joined
  * under the VM's path, and it records that path in VmPath. GetFileLocator uses VmPath, or resolves
  * it again when it is empty, then builds a sequential DiskImageReader bounded by the two limits.
  * ArchiveRestoreSource searches an afq tree, while SnapshotRestoreSource searches a
@@ -18,7 +20,9 @@
 internal abstract class VmRestoreSourceBase : IFileBrowser
 {
     /// <summary>
-    /// Plan data giving the host name, VM name and snapshot ID to look up.
+    /// Plan data giving the host name, VM name and snapshot ID to look up. The two names are
+    /// matched by FindHost and FindMachine, which prefer an exact name and then ignore case. The
+    /// snapshot ID is passed on as it stands.
     /// </summary>
     protected readonly YM HostConfig;
     protected readonly ICancelable Cancelable;
@@ -50,6 +54,60 @@
         DiskLimit = length;
         RestoreLimit = origLength;
     }
+
+    /// <summary>
+    /// Returns the host that HostConfig.HostName refers to. Throws with the host name and the
+    /// searched storage when there is none.
+    /// </summary>
+    protected THost FindHost<THost>(IEnumerable<THost> hosts, System.Func<THost, string> nameOf, object storage)
+    {
+        THost host;
+        if (!TryFindByName(hosts, nameOf, HostConfig.HostName, out host))
+        {
+            throw new System.Exception(string.Format(StringTable.LookupString992(), HostConfig.HostName, storage));
+        }
+        return host;
+    }
+
+    /// <summary>
+    /// Returns the VM that HostConfig.VmName refers to among the VMs of one host. Throws with the
+    /// host name, the VM name and the searched storage when there is none.
+    /// </summary>
+    protected TMachine FindMachine<TMachine>(IEnumerable<TMachine> machines, System.Func<TMachine, string> nameOf, object storage)
+    {
+        TMachine machine;
+        if (!TryFindByName(machines, nameOf, HostConfig.VmName, out machine))
+        {
+            throw new System.Exception(string.Format(StringTable.LookupString993(), HostConfig.HostName, HostConfig.VmName, storage));
+        }
+        return machine;
+    }
+
+    /// <summary>
+    /// Finds the first item with exactly the given name, wherever it stands in the sequence. When
+    /// there is none, the first item whose name differs only in case is used.
+    /// </summary>
+    private static bool TryFindByName<TItem>(IEnumerable<TItem> items, System.Func<TItem, string> nameOf, string name, out TItem found)
+    {
+        var matched = false;
+        found = default(TItem);
+        // One pass is enough: an exact name ends the search, a looser match is only remembered.
+        foreach (var item in items)
+        {
+            var itemName = nameOf(item);
+            if (itemName == name)
+            {
+                found = item;
+                return true;
+            }
+            if (!matched && string.Equals(itemName, name, System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                found = item;
+                matched = true;
+            }
+        }
+        return matched;
+    }
 }
 
 internal class ArchiveRestoreSource : VmRestoreSourceBase
@@ -68,18 +126,8 @@
         if (ArchiveTree != null)
         {
 
-            var host = ArchiveTree.A().FirstOrDefault(x => x.jU() == HostConfig.HostName);
-            if (host == null)
-            {
-                throw new System.Exception(string.Format(StringTable.LookupString992(), HostConfig.HostName, ArchiveTree));
-            }
-            // The VM name is matched here ignoring case, while GetFileLocator below uses exact
-            // equality.
-            var machine = host.A().FirstOrDefault(x => x.jU().Equals(HostConfig.VmName, System.StringComparison.CurrentCultureIgnoreCase));
-            if (machine == null)
-            {
-                throw new System.Exception(string.Format(StringTable.LookupString993(), HostConfig.HostName, HostConfig.VmName, ArchiveTree));
-            }
+            var host = FindHost(ArchiveTree.A(), x => x.jU(), ArchiveTree);
+            var machine = FindMachine(host.A(), x => x.jU(), ArchiveTree);
             VmPath = machine.b();
             // Each entry's path is the VM path joined with the entry's name, typed as VM data.
             return machine.B().Select(a => new VMFile { HistoryPath = PathHelper.a(machine.b(), a.Lk()), VMFileType = VMFileType.VMData }).ToList();
@@ -95,12 +143,8 @@
 
         if (string.IsNullOrEmpty(VmPath))
         {
-            var host = ArchiveTree.A().FirstOrDefault(x => x.jU() == HostConfig.HostName);
-            if (host == null)
-                throw new System.Exception(string.Format(StringTable.LookupString992(), HostConfig.HostName, ArchiveTree));
-            var machine = host.A().FirstOrDefault(x => x.jU() == HostConfig.VmName);
-            if (machine == null)
-                throw new System.Exception(string.Format(StringTable.LookupString993(), HostConfig.HostName, HostConfig.VmName, ArchiveTree));
+            var host = FindHost(ArchiveTree.A(), x => x.jU(), ArchiveTree);
+            var machine = FindMachine(host.A(), x => x.jU(), ArchiveTree);
             VmPath = machine.b();
         }
         // Access is sequential, and the reader resolves paths under VmPath through the archive
@@ -125,22 +169,8 @@
     {
         if (ServiceProvider != null)
         {
-            var host =
-                ServiceProvider.a().FirstOrDefault(
-                    x => x.jU() == HostConfig.HostName);
-            if (host == null)
-            {
-                throw new System.Exception(string.Format(StringTable.LookupString992(),
-                    HostConfig.HostName, ServiceProvider));
-            }
-            var machine =
-                host.A().FirstOrDefault(
-                    x => x.jU() == HostConfig.VmName);
-            if (machine == null)
-            {
-                throw new System.Exception(string.Format(StringTable.LookupString993(),
-                    HostConfig.HostName, HostConfig.VmName, ServiceProvider));
-            }
+            var host = FindHost(ServiceProvider.a(), x => x.jU(), ServiceProvider);
+            var machine = FindMachine(host.A(), x => x.jU(), ServiceProvider);
             // VmPath points to a fixed entry under the VM's folder, not to the folder itself.
             VmPath = PathHelper.a(machine.b(), StringTable.LookupString953());
             // A VM without D() data throws before any file list is built.
@@ -178,22 +208,8 @@
         // stands.
         if (string.IsNullOrEmpty(VmPath) && ServiceProvider != null)
         {
-            var host =
-                ServiceProvider.a().FirstOrDefault(
-                    x => x.jU() == HostConfig.HostName);
-            if (host == null)
-            {
-                throw new System.Exception(string.Format(StringTable.LookupString992(),
-                    HostConfig.HostName, ServiceProvider));
-            }
-            var machine =
-                host.A().FirstOrDefault(
-                    x => x.jU() == HostConfig.VmName);
-            if (machine == null)
-            {
-                throw new System.Exception(string.Format(StringTable.LookupString993(),
-                    HostConfig.HostName, HostConfig.VmName, ServiceProvider));
-            }
+            var host = FindHost(ServiceProvider.a(), x => x.jU(), ServiceProvider);
+            var machine = FindMachine(host.A(), x => x.jU(), ServiceProvider);
             VmPath = PathHelper.a(machine.b(), StringTable.LookupString953());
         }
         return new DiskImageReader(VmPath, ServiceProvider, accessMode, Cancelable, DiskLimit, RestoreLimit);
